The fish traders' counter only sells whole stacks. A player who wants to keep some roe or bait and sell the rest has to split the stack by hand first. Let a sale be for a chosen number of pieces, and let the price of that number be asked for beforehand, so the trader panel can offer it later. Asking for more than the stack holds means the whole stack; zero or less sells nothing. If the coins from a part sale would not fit in the inventory, refuse it and tell the player. Selling a whole stack must work exactly as now.

The sale multiplies the price of one piece by `item.m_stack`, takes the item out with `inv.RemoveItem(item)`, and adds that many coins. Nothing in its parameters says how many pieces to sell: it takes a player, a trader and an item. The message is tied to the stack in the same way, since the sold name is built from `item.m_stack`. The quantity is therefore fixed in three spots, the total, the removal and the text, and all three have to follow the chosen number together.

Callers already use the three-argument form of `Sell`, both for the picked entry and for an item handed over directly. I keep that form and have it pass the full stack to a new overload that takes a count. An optional parameter would need some special value meaning "everything", and then a caller that computes zero by accident could end up selling the lot. With an overload, zero simply means zero.

The count needs one clear rule, because both the quote and the sale depend on it. I put it in `Portion`, which clamps the request between nothing and what the stack holds. Rejecting an oversized request is the alternative, but a quantity chosen a moment earlier can go stale if the stack shrinks in the meantime, and selling what is left is the kinder result. For zero or a negative number the total comes to 0, and the existing `total <= 0` check ends the sale before anything is touched.

The quote gets its own method, `PriceFor`, and the sale uses it too, so the number shown beforehand and the coins paid come from the same calculation. It builds on `PriceEach`, which already applies the quarter extra for fresh fish and rounds the result per piece. Multiplying afterwards keeps today's rounding. Rounding over the whole portion instead could make a full stack pay a different sum than it does now, and I do not want that.

Take a stack of 20 goods priced at 8 each. Today the only possible sale pays 160 and empties the slot. Under the new lines, a request for 5 pays 40, leaves 15 in place and reports 5 pieces sold. A request for 50 is clamped to 20 and pays 160, the same as the three-argument call. For a fish with a base price of 8 that is still fresh, a piece is worth 10, so three of them quote and pay 30.

The part sale brings in a problem the whole sale does not have. Removing the entire item before adding the coins frees its slot, and the payment can land there. When only some pieces go, the rest of the stack keeps the slot, and a full inventory may have nowhere to put the coins. The present code ignores what `AddItem` returns, so a failed payment would pass silently. For that reason I check for room before taking anything, which means looking up the coin prefab ahead of the removal rather than after it.

That check applies only when the count is below the full stack. Running it for whole stacks as well would refuse sales that work today, because before the removal the slot still looks occupied. When the coins do not fit, the player gets the game's own no-room text in the centre of the screen and the sale stops, with the goods, coins and trader reaction all untouched. I considered selling only as many pieces as the coins have room for, but a sale that quietly changes its size is harder to follow than a refusal.

For the removal I keep the existing one-argument call when the whole stack goes and use the inventory's amount overload only for a part. The single call would probably do for both, but keeping the old path makes it plain that whole sales are unchanged. The cheated flag is still read before the removal and passed on to the coins, so a part sale carries it just as a whole one does.

One thing has to be checked in play. The room test looks at the coin prefab, while the payment goes in by name with its own flags, so on worlds with a raised world level the two may disagree about whether an existing coin stack can take more. I expect the error to fall on the side of refusing, which costs the player nothing.

A test should sell 5 of 20 and pin down the coins gained, the 15 left and that the quote equals the payment. It should also cover a count above the stack, a count of zero, and a full inventory without coins, where a part sale must change nothing and a whole sale whose payment fits in one slot must still go through. The panel does not ask for a quantity yet, so until it does, players keep selling whole stacks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sales counter for the fish traders: per-trader prices for this mod's goods, the
-    /// list of what a player can sell, and the sale itself. The vanilla sell button is
+    /// list of what a player can sell, and the sale itself, of a whole stack or of some
+    /// pieces from it. The vanilla sell button is
     /// kept away from this mod's items.
     /// </summary>
     internal static class TraderSales
@@ -43,6 +44,16 @@
             // Fresh fish sell for a quarter more.
             return p > 0 && Coolers.IsFresh(item) ? Mathf.RoundToInt(p * 1.25f) : p;
         }
+
+        /// <summary>How many pieces a request for <paramref name="count"/> comes to: never
+        /// more than the stack holds, and none for zero or less.</summary>
+        private static int Portion(ItemDrop.ItemData item, int count)
+            => Mathf.Clamp(count, 0, item.m_stack);
+
+        /// <summary>Coins this trader pays for <paramref name="count"/> pieces of the stack,
+        /// the same sum a sale of that many brings; 0 for goods the trader does not buy.</summary>
+        public static int PriceFor(string trader, ItemDrop.ItemData item, int count)
+            => PriceEach(trader, item) * Portion(item, count);
 
         static int BasePrice(string trader, ItemDrop.ItemData item)
         {
@@ -96,25 +107,43 @@
                    .Where(i => !i.m_equipped && PriceEach(trader, i) > 0)
                    .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToList();
 
-        /// <summary>The sell: the whole stack for coins at this trader's price, with the
-        /// store's sell effect, a message, and the trader's sold reaction.</summary>
+        /// <summary>The sell of the whole stack.</summary>
         public static void Sell(Player player, Trader trader, ItemDrop.ItemData item)
+            => Sell(player, trader, item, item.m_stack);
+
+        /// <summary>The sell: <paramref name="count"/> pieces of the stack for coins at this
+        /// trader's price, with the store's sell effect, a message, and the trader's sold
+        /// reaction. A count above the stack sells all of it, zero or less sells nothing.</summary>
+        public static void Sell(Player player, Trader trader, ItemDrop.ItemData item, int count)
         {
-            int each = PriceEach(KeyOf(trader), item);
-            int total = each * item.m_stack;
+            count = Portion(item, count);
+            int total = PriceFor(KeyOf(trader), item, count);
             if (total <= 0) return;
+            var coins = ObjectDB.instance?.GetItemPrefab("Coins")?.GetComponent<ItemDrop>();
+            // A whole stack leaves its slot to the coins; a part of one does not.
+            bool whole = count == item.m_stack;
+            if (!whole && coins != null && !CoinsFit(player, coins.gameObject, total)) return;
             var inv = player.GetInventory();
             bool cheat = inv.ItemCheated(item.m_shared.m_name);
-            inv.RemoveItem(item);
-            var coins = ObjectDB.instance?.GetItemPrefab("Coins")?.GetComponent<ItemDrop>();
+            if (whole) inv.RemoveItem(item);
+            else inv.RemoveItem(item, count);
             if (coins != null) inv.AddItem(coins.gameObject.name, total, 1, 0, 0L, "", cheat);
-            var nm = item.m_stack <= 1 ? item.m_shared.m_name : item.m_stack + "x" + item.m_shared.m_name;
+            var nm = count <= 1 ? item.m_shared.m_name : count + "x" + item.m_shared.m_name;
             if (StoreGui.instance != null)
                 StoreGui.instance.m_sellEffects.Create(player.transform.position,
                     Quaternion.identity, null, 1f, -1, default);
             player.Message(MessageHud.MessageType.TopLeft,
                 Localization.instance.Localize("$msg_sold", nm, total.ToString()), 0, item.m_shared.m_icons[0]);
             trader?.OnSold();
+        }
+
+        /// <summary>Whether the inventory has room for the coins of a part sale while the
+        /// rest of the stack keeps its slot. Tells the player if it has not.</summary>
+        private static bool CoinsFit(Player player, GameObject coins, int total)
+        {
+            if (player.GetInventory().CanAddItem(coins, total)) return true;
+            player.Message(MessageHud.MessageType.Center, "$msg_noroom");
+            return false;
         }
 
         /// <summary>The vanilla sell button only offers valuables that are neither coins
